When an exchange with the bootloader is cut short, the port stays confused. This happens when a command or S-record times out, the caller cancels it, or a read fails partway. The late reply to the abandoned request is read as the answer to the next request. Any half-sent output can also merge with the next command. So one timeout during a download or a version poll can make later commands report the wrong result or fail. Each exchange should start from a clean line boundary, even after an earlier one was interrupted, so the port stays usable without being reopened.

Every request goes through one of two paths. Single-character commands go through ExchangeAsync, and S-records go through SendSrecCommand. Both take deviceMutex, write to deviceWriter, store, and then read one line into the shared readBuffer. The class comment promises that a reply is read by the request that caused it, and the mutex is what is meant to guarantee that. The mutex only keeps two live exchanges from overlapping, though. It does nothing about an exchange that stopped before its reply arrived.

Take the timeout in DownloadImageAsync. The header record gets a 100 ms deadline through the linked token. Suppose the bootloader answers slowly and the token fires while ReceiveInto is still waiting in LoadAsync. The exception propagates, the mutex is released, and the download fails. That part is correct. But the "ok" line for the S0 is still on its way. Device then calls SendExitDfuModeAsync, which sends Q and reads the next non-empty line. That line is the stale "ok". SendExitDfuModeAsync now returns as if the Q were answered, and Q's real reply waits in the stream. If a later download follows, its S0 reads Q's reply instead of its own. Unless that line is exactly ok, the download throws BootloaderCommunicationException for a record the bootloader probably accepted. Every later exchange stays off by one line.

There is a second variant on the output side. If the token fires during StoreAsync, part of an S-record may already be on the wire. Bytes written to deviceWriter but never stored may still sit in its buffer and go out at the front of the next StoreAsync. The bootloader then sees one garbled line made of two requests.

A third variant sits inside the reader. ReadEachByte loads up to 4 bytes at a time and yields them one by one. ReceiveInto stops at the first terminator of a non-empty line. Bytes after that terminator, or bytes loaded just before a cancellation, stay in the DataReader's unconsumed buffer. They are read first by the next exchange.

The isSynchronized flag does not help with any of this. It is cleared only once, at construction, and by design it stays set for the life of the port. Clearing it again after a failure looks tempting, but that is wrong. If the abandoned reply never comes, the next exchange would throw away the first line of its own genuine reply while looking for a terminator. It would then wait until its deadline.

I want the port to remember how far the last exchange got, and to settle the link before the next exchange starts. I will add a small private LinkState enum with three values. Idle means everything sent has been answered. ReplyOutstanding means the request went out in full but its reply was not read to the end. WriteInterrupted means the request may have gone out only in part. A linkState field starts at Idle.

Both paths will be rewritten on top of one helper, TransactAsync. It takes the mutex and recovers first if linkState is not Idle. It sets WriteInterrupted, runs the send delegate, sets ReplyOutstanding, reads the line, and returns to Idle. Nothing has to be done in a catch block. Whatever state was last written is exactly how far the exchange got, so an exception leaves the right mark behind.

The helper returns a copy of readBuffer rather than interpreting it inside the lock. Because of that, ExchangeAsync can decode the string and SendSrecCommand can check for "ok" after the mutex is released. There is one reason I moved interpretation out of the receive step. An error reply from the bootloader is a fully read line, so it must leave the port Idle. If the "ok" check still threw inside the receive step, every rejected S-record would look like an unfinished exchange. That would cost a needless quiet wait. ReceiveFromAsync and ReceiveSrecResponse become that interpretation. Their log text, exception type and message stay exactly as before.

Recovery, RecoverAsync, has three steps. First, if deviceWriter still holds unstored bytes, DetachBuffer drops them so they never reach the wire. Second, if the last state was WriteInterrupted, it sends a bare line terminator. This ends whatever partial line the bootloader holds, so the half-sent command is answered or rejected on its own instead of being prefixed to the next one. Any answer to that line is swallowed by the third step. An empty line is something ReceiveInto already tolerates on our side, and the bootloader already accepts CR, LF or CRLF. The third step, DiscardUntilQuietAsync, empties the reader's unconsumed bytes. It then keeps loading and discarding until nothing has arrived for QUIET_MILLISECONDS, which is 50. Only then does it clear readBuffer and return the state to Idle.

I considered draining for a fixed number of lines instead of waiting for silence. That would have been wrong. An abandoned request may have produced one reply, none, or an error line plus the answer to the terminator, and the count is unknowable. Silence is the only signal that does not depend on what the bootloader did.

The quiet wait is built like the deadlines in DownloadImageAsync. A private CancellationTokenSource is linked to the caller's token, and CancelAfter is restarted whenever bytes are discarded. A cancellation from the quiet source ends the drain normally. A cancellation from the caller propagates, which matters when a bootloader never falls silent. In that case the caller's deadline bounds the wait, and linkState stays non-Idle, so the next exchange tries again.

Because the device's ReadTimeout is 1 ms and the reader is in Partial mode, LoadAsync returns quickly with whatever has arrived, often nothing. The loop therefore spins on short loads, and the quiet token only has to interrupt the last one. The code already cancels LoadAsync through AsTask in ReadEachByte, so this is no new kind of use.

Edge cases need care. Recovery runs inside the caller's token, so in a download it counts against the 100 ms header deadline. A 50 ms quiet wait fits, but a chatty link could make the header time out. In that case the download fails early and leaves the port marked, which is better than sending data records behind a stale reply. A WaitAsync that is cancelled before the mutex is taken never touches linkState, which is right, because nothing was sent. If StoreAsync for the recovery terminator is itself cancelled, the state stays WriteInterrupted, and the next attempt starts over. isSynchronized is left alone, so the ReceiveInto comment about it stays true. I also extend the class, ReceiveInto and ReadEachByte comments so they describe leftover bytes and the recovery.

Here is the earlier example under the new code. The S0 times out with its "ok" pending, and linkState is ReplyOutstanding. SendExitDfuModeAsync takes the mutex and sees the mark. The drain discards "ok" and its terminator, waits 50 ms of silence, and then sends Q. Q now reads its own reply, and a later download's S0 sees its own "ok". In the second case, the S0 store is cancelled after "S0030" went out, and linkState is WriteInterrupted. The next exchange drops any unstored remainder and sends a terminator. It then discards whatever the bootloader says about "S0030" and proceeds cleanly. Today, the rest of the buffered record would reach the bootloader glued to the front of the next request.

A test should fake a stream where a reply arrives after the caller's token fires. It should assert that the next exchange returns its own reply. A second test should cancel during the store and check that the next written bytes begin with a line terminator, not with leftover record text. A third should confirm that an error reply such as a rejected S-record still throws the same exception but triggers no quiet wait before the next exchange.

@@ -42,11 +42,17 @@
     /// <summary>
     /// Talks to the bootloader over serial: single-character commands and S-records, each
     /// terminated by CRLF and answered with one line. Every exchange holds deviceMutex, so a reply
-    /// is read by the request that caused it.
+    /// is read by the request that caused it. An exchange cut short by cancellation or a read
+    /// error leaves the port marked, and the next exchange first discards unsent output, ends any
+    /// half-sent line and swallows late replies, so it still reads its own reply.
     /// </summary>
     internal sealed class BootloadingDevicePort : IDisposable
     {
         private const int CHUNK_SIZE = 128;
+        /// <summary>
+        /// How long input must stay silent before recovery treats the bootloader as settled.
+        /// </summary>
+        private const int QUIET_MILLISECONDS = 50;
         private const string S0 = "S0030000FC\r\n";
         private const string S9 = "S9030000FC\r\n";
         /// <summary>
@@ -62,7 +68,21 @@
         private readonly SemaphoreSlim deviceMutex = new(1, 1);
         
         private bool isSynchronized = false;
+        /// <summary>
+        /// How far the last exchange got; anything but Idle makes the next exchange recover first.
+        /// </summary>
+        private LinkState linkState = LinkState.Idle;
         private bool disposedValue;
+
+        private enum LinkState
+        {
+            /// <summary>Every request sent so far has had its reply read.</summary>
+            Idle,
+            /// <summary>A request went out in full but its reply was not read to the end.</summary>
+            ReplyOutstanding,
+            /// <summary>A request may have gone out only in part, leaving the bootloader mid-line.</summary>
+            WriteInterrupted,
+        }
 
         public BootloadingDevicePort(SerialDevice device)
         {
@@ -93,7 +113,9 @@
                     using var overallTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutTokenSource.Token);
                     // Deadlines: 100 ms for the header, 5 s restarted before each data record,
                     // then 100 ms again for the count and termination records. The caller's token
-                    // can still cancel at any point through the linked source.
+                    // can still cancel at any point through the linked source. Recovery owed by an
+                    // earlier unfinished exchange runs within the header's deadline, and a record
+                    // cut short here leaves the port to be recovered by the next exchange.
                     timeoutTokenSource.CancelAfter(100);
                     await SendSrecCommand(S0, overallTokenSource.Token);
                     while (true)
@@ -137,13 +159,33 @@
 
         private async Task<string> ExchangeAsync(char command, CancellationToken cancellationToken)
         {
-            // Held across send and receive so concurrent exchanges and S-records cannot read each
-            // other's replies.
+            var reply = await TransactAsync(() => SendToAsync(command, cancellationToken), cancellationToken);
+            var data = Encoding.UTF8.GetString(reply);
+            Log.Verbose("Received {Data}", data);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends one request and reads its one-line reply while holding deviceMutex, so concurrent
+        /// exchanges and S-records cannot read each other's replies. A port left unsettled by an
+        /// earlier exchange is recovered first. linkState advances as the request goes out and the
+        /// reply comes in, so an exchange cut short by cancellation or a read error leaves behind
+        /// how far it got. Returns a copy of the reply, terminator excluded, since readBuffer is
+        /// reused once the mutex is released.
+        /// </summary>
+        private async Task<byte[]> TransactAsync(Func<Task> send, CancellationToken cancellationToken)
+        {
             await deviceMutex.WaitAsync(cancellationToken);
             try
             {
-                await SendToAsync(command, cancellationToken);
-                return await ReceiveFromAsync(cancellationToken);
+                if (linkState != LinkState.Idle)
+                    await RecoverAsync(cancellationToken);
+                linkState = LinkState.WriteInterrupted;
+                await send();
+                linkState = LinkState.ReplyOutstanding;
+                await ReceiveInto(readBuffer, cancellationToken);
+                linkState = LinkState.Idle;
+                return readBuffer.ToArray();
             }
             finally
             {
@@ -151,21 +193,70 @@
             }
         }
 
-        private async Task<string> ReceiveFromAsync(CancellationToken cancellationToken)
-        {
-            await ReceiveInto(readBuffer, cancellationToken);
-            var data = Encoding.UTF8.GetString(CollectionsMarshal.AsSpan(readBuffer));
-            Log.Verbose("Received {Data}", data);
-            return data;
-        }
-
-        private async Task ReceiveSrecResponse(CancellationToken cancellationToken)
-        {
-            await ReceiveInto(readBuffer, cancellationToken);
+        /// <summary>
+        /// Brings the port back to a line boundary after an exchange that did not finish. Unstored
+        /// output is thrown away; if the bootloader may hold part of a line, a line terminator is
+        /// sent so that line ends on its own. Input is then discarded until it falls quiet, which
+        /// swallows late replies and any answer to the ended line. Must run under deviceMutex; if
+        /// cancelled, linkState stays as it was and the next exchange tries again.
+        /// </summary>
+        private async Task RecoverAsync(CancellationToken cancellationToken)
+        {
+            Log.Warning("Recovering after an unfinished exchange ({State})", linkState);
+            if (deviceWriter.UnstoredBufferLength > 0)
+                deviceWriter.DetachBuffer();
+            if (linkState == LinkState.WriteInterrupted)
+            {
+                deviceWriter.WriteBytes(EOL);
+                await deviceWriter.StoreAsync().AsTask(cancellationToken);
+                linkState = LinkState.ReplyOutstanding;
+            }
+
+            await DiscardUntilQuietAsync(cancellationToken);
+            readBuffer.Clear();
+            linkState = LinkState.Idle;
+        }
+
+        /// <summary>
+        /// Throws away buffered input, then keeps loading and discarding until no byte has arrived
+        /// for QUIET_MILLISECONDS. The caller's token bounds the whole wait, so a bootloader that
+        /// never falls silent cannot hold the port forever.
+        /// </summary>
+        private async Task DiscardUntilQuietAsync(CancellationToken cancellationToken)
+        {
+            uint discarded = 0;
+            using var quietTokenSource = new CancellationTokenSource();
+            using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, quietTokenSource.Token);
+            quietTokenSource.CancelAfter(QUIET_MILLISECONDS);
+            while (true)
+            {
+                var pending = deviceReader.UnconsumedBufferLength;
+                if (pending > 0)
+                {
+                    deviceReader.ReadBuffer(pending);
+                    discarded += pending;
+                    quietTokenSource.CancelAfter(QUIET_MILLISECONDS);
+                }
+
+                try
+                {
+                    await deviceReader.LoadAsync(CHUNK_SIZE).AsTask(linkedTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            Log.Debug("Discarded {Count} bytes while recovering", discarded);
+        }
+
+        private static void CheckSrecResponse(byte[] reply)
+        {
             // Only the exact line "ok" counts as success; any other line is raised with its text.
-            if (CollectionsMarshal.AsSpan(readBuffer).SequenceEqual(OK))
+            if (reply.AsSpan().SequenceEqual(OK))
                 return;
-            var data = Encoding.UTF8.GetString(CollectionsMarshal.AsSpan(readBuffer));
+            var data = Encoding.UTF8.GetString(reply);
             throw new BootloaderCommunicationException($"Received error response \"{data}\" from bootloader");
         }
 
@@ -173,7 +264,9 @@
         /// Reads one non-empty line into buffer, terminator excluded. Until the first CR or LF is
         /// seen, bytes are discarded so a line joined midway is not taken as a reply; the flag then
         /// stays set for the life of the port. NUL bytes are skipped, and empty lines such as the
-        /// LF after a CR are passed over.
+        /// LF after a CR are passed over. If cancelled partway it leaves a partial line in buffer
+        /// and possibly unread bytes in the reader; the caller's linkState then makes the next
+        /// exchange discard them.
         /// </summary>
         private async Task ReceiveInto(List<byte> buffer, CancellationToken cancellationToken)
         {
@@ -225,17 +318,13 @@
         private async Task SendSrecCommand(string data, CancellationToken cancellationToken)
         {
             Log.Verbose("Sending {Data}", data);
-            await deviceMutex.WaitAsync(cancellationToken);
-            try
+            var reply = await TransactAsync(async () =>
             {
                 deviceWriter.WriteString(data);
                 await deviceWriter.StoreAsync().AsTask(cancellationToken);
-                await ReceiveSrecResponse(cancellationToken);
-            }
-            finally
-            {
-                deviceMutex.Release();
-            }
+            }, cancellationToken);
+            // A rejected record is a fully read reply, so the port stays settled.
+            CheckSrecResponse(reply);
         }
 
         private ILogger Log
@@ -244,6 +333,7 @@
         /// <summary>
         /// Endless: yields buffered bytes, then loads up to 4 more, retrying while nothing arrives.
         /// It ends only by cancellation or a read error, so callers must break out themselves.
+        /// Bytes loaded but not yet yielded stay in the reader for whoever reads next.
         /// </summary>
         internal static async IAsyncEnumerable<byte> ReadEachByte(DataReader reader, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
